The big map can jump when the left button goes down: a drag sometimes starts from an outdated cursor offset, and a finished drag resumes on a later press elsewhere. The map should follow the cursor only during a drag that began on it.

Dragging depends on two pieces of state that must agree: isMap, which allows Update to move the map, and the stored map-minus-cursor offset, which keeps the grabbed point under the cursor. OnMouseDown sets isMap and resets time but never touches the offset, whereas OnPress records it. Whenever OnMouseDown arrives alone, or Update runs before OnPress does, the map is placed using whatever offset the previous press left. Separately, Update only tests that button 0 is held and isMap is set, so letting go pauses the drag without ending it. The next press anywhere, even one that reaches neither handler, picks it up again.

Take a map at x 0 grabbed with the cursor at 400, so offsetX is -400. Dragging to 450 puts the map at 50. If the player releases and then presses at 700 on something that does not call these handlers, Update now computes 700 - 400 = 300, before any limiting, and the map leaps away from 50. With the drag ended on release, isMap is already false and the map stays at 50. Likewise, if OnMouseDown alone handles a press at 700 with the map at 50, the stale -400 gives 300 again; capturing the offset there gives -650 and the map holds at 50.

I let both handlers run the same start routine, because an offset and a flag set together cannot drift apart. Dropping OnMouseDown would be shorter, but some input path probably relies on it. If both fire for one press, the second call merely recomputes the offset from the current position, which is harmless.

For the release I check in Update that the button is up, rather than reacting to a single release event. That also clears the flag if OnPress is sent on release as well, which the input library may do and which still has to be checked. The hold time is not reset at that point, since the click handling probably reads it after the release. A test should pin down that a press through either handler leaves the map in place, and that a press after a release moves nothing unless a handler starts a new drag.

@@ -132,11 +132,19 @@
 
     void OnMouseDown()
     {
-        isMap = true;
-        time = 0f;
+        BeginMapDrag();
     }
 
     void OnPress()
+    {
+        BeginMapDrag();
+    }
+
+    /// <summary>
+    /// Starts a drag from the current cursor position; every press handler goes through here so
+    /// that isMap is never set with an offset left over from an earlier press.
+    /// </summary>
+    void BeginMapDrag()
     {
         // Storing map minus cursor lets Update add the cursor back, so the point under the cursor
         // stays put instead of the map jumping.
@@ -150,7 +158,14 @@
 
     void Update()
     {
-        if (Input.GetMouseButton(0) && isMap)
+        // Releasing the button ends the drag, so a later press elsewhere cannot resume it. The hold
+        // time is kept for OnClickPos.
+        if (!Input.GetMouseButton(0))
+        {
+            isMap = false;
+        }
+
+        if (isMap)
         {
             Vector3 temp = new Vector3();
             temp.z = mapAll.transform.localPosition.z;
